When the paired hearing instruments are checked before a firmware update resumes, the only answer available is the single worst mode. A result of not found does not say whether one instrument or both are missing, and the check stops at the first missing one, so the state of the other is never learned. A DFU result is just as vague. Callers should be able to find out how many paired instruments are in each mode, with every instrument checked, and get the worst mode from that same check. The existing worst-mode query must keep its results and its early stop.

GetWorstHiModeForPairedHearingInstruments walks the paired instruments, asks the firmware manager for each one's mode, and folds the answers into one value. The fold lives in a local named mode that starts at OrderedHiMode.FoundInNormalMode and is replaced whenever a lower value arrives. Once the loop is over, only that one value survives, mapped back to FirmwareUpdateManagerHIMode. Everything about how many instruments contributed to it is gone.

That loss matters most for the NotFound answer. The loop returns as soon as one instrument is not found, so the caller cannot tell a single missing instrument from a missing pair. The other instrument may not even have been asked. For the worst mode alone this is a sensible shortcut, since nothing ranks below NotFound, but it means the existing loop cannot simply be read for more detail: the detail is sometimes never collected.

Take a left instrument that is not found and a right one in DFU mode, queried in that order. Today the first answer returns NotFound at once and the right instrument is never queried. With the new summary both are queried, and the result holds a NotFoundCount of 1, a DfuModeCount of 1, a NormalModeCount of 0 and a WorstMode of NotFound. A screen that wants to tell the user that one instrument is ready for recovery and the other needs attention finally has something to work from.

Take instead left in DFU mode and right in normal mode. The present loop drops mode to FoundInDfuMode on the first answer, leaves it there on the second, and returns HIFoundInDFUMode. The rewritten worst-mode method collects both values, takes the minimum, and returns the same HIFoundInDFUMode. The summary adds that it was one instrument in each state, which the single value cannot express.

The simplest route would be to drop the early return and have everyone go through the full check. I don't want that. RFUResumeInstance awaits the worst-mode method while resuming, and asking a further instrument after the answer is already settled could add a wait there; how long such a query takes is something I would still have to check. So the worst-mode method keeps stopping at the first NotFound, and only the new method pays for the complete round.

Writing a second loop next to the first would also work, but the two would have to agree on how instruments are enumerated, on the true passed to GetFirmwareUpdateHIModeAsync, and on the conversion to the ordered enum. I prefer one private loop, QueryPairedHiModesAsync, that returns the ordered modes it has seen and takes a stopAtNotFound argument. The two public methods then differ only in that argument and in what they make of the list. The flag stays private, so nobody outside has to reason about a partially filled list.

For the fold itself I add WorstOf, which takes the minimum of the collected modes and maps it back. The ordered enum already ranks worse modes lower, so the minimum is exactly what the running comparison computes now. Sharing it between the two public methods means the worst mode in the summary cannot drift from the worst mode reported on its own, given the same answers from the instruments.

The case with no paired instruments needs care, because a minimum over an empty sequence of enum values throws. Today the starting value of mode makes that case come out as HIFoundInNormalMode. WorstOf supplies FoundInNormalMode as the default for an empty list, so the result holds. In the summary the same case gives three zero counts and a WorstMode of HIFoundInNormalMode. That looks slightly odd beside the zeros, but consistency with the existing method is worth more than a special case, and the counts let a caller recognise that nothing is paired.

I return a small class, RfuHiModeSummary, rather than a bare list of modes. A list would leave every caller to count for itself, and it would invite people to read meaning into positions, such as taking the first entry for the left side, which nothing here promises. Named counts answer the question actually being asked. I include the worst mode as well, so a caller who wants both does not start a second round of queries whose answers might differ from the first.

The summary does not say which instrument is in which mode. That would mean exposing instrument identities from this manager, a larger decision than the present need calls for, and the counts already separate one missing instrument from two. The class can grow later without disturbing anyone. Its setters are private, so a summary stays a fixed record of one round of checks once it is built.

Failure behaviour should not move. Each answer still goes through AsOrderedHiMode inside the loop, right after its query and before the next one, so an answer the conversion rejects surfaces at the same point as now. The lookups of the firmware manager and the hearing model remain inside an async method, so their exceptions still reach the caller through the awaited task. Queries also stay sequential; running them side by side might be quicker, but I have no grounds to assume the firmware manager tolerates it. The comments about the starting mode and the immediate return need rewording, and the header should mention the new method.

Tests should use a fake firmware manager that records which instruments it is asked about. With the first of two not found, the worst-mode method must return NotFound after one query, while the summary must make two and count the second one correctly. With one DFU and one normal instrument, both must report HIFoundInDFUMode, and swapping the order must change nothing. With two missing, the summary must show a NotFoundCount of 2. Finally, an empty set of paired instruments must give HIFoundInNormalMode from both and zero for every count.

@@ -3,7 +3,9 @@
  * flow whose installation had started and opens the resume page for it.
  * GetWorstHiModeForPairedHearingInstruments asks the firmware manager for each paired instrument's
  * mode. It maps each answer onto a private enum ordered by severity, so the minimum is the worst
- * mode, then maps the result back.
+ * mode, then maps the result back. It stops at the first instrument that is not found.
+ * GetHiModeSummaryForPairedHearingInstruments always asks every paired instrument and reports how
+ * many are in each mode, along with the worst one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 
 namespace Gandalf.ROS.RFU
 {
+    /// <summary>
+    /// How many paired hearing instruments are in each firmware update mode, and the worst of
+    /// those modes.
+    /// </summary>
+    public class RfuHiModeSummary
+    {
+        public RfuHiModeSummary(int notFoundCount, int dfuModeCount, int normalModeCount, FirmwareUpdateManagerHIMode worstMode)
+        {
+            NotFoundCount = notFoundCount;
+            DfuModeCount = dfuModeCount;
+            NormalModeCount = normalModeCount;
+            WorstMode = worstMode;
+        }
+
+        public int NotFoundCount { get; private set; }
+        public int DfuModeCount { get; private set; }
+        public int NormalModeCount { get; private set; }
+
+        // HIFoundInNormalMode when no instruments are paired; all counts are zero then.
+        public FirmwareUpdateManagerHIMode WorstMode { get; private set; }
+    }
+
     public class RfuFlowManager : NavigationStateManager<Guid, RfuFlow>
     {
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<RfuFlowManager>();
@@ -60,27 +84,43 @@
 
         public async System.Threading.Tasks.Task<FirmwareUpdateManagerHIMode> GetWorstHiModeForPairedHearingInstruments()
         {
+            return WorstOf(await QueryPairedHiModesAsync(true));
+        }
+
+        /// <summary>
+        /// Queries every paired instrument, even after one is not found, and counts them by mode.
+        /// </summary>
+        public async System.Threading.Tasks.Task<RfuHiModeSummary> GetHiModeSummaryForPairedHearingInstruments()
+        {
+            var modes = await QueryPairedHiModesAsync(false);
+
+            return new RfuHiModeSummary(
+                modes.Count(x => x == OrderedHiMode.NotFound),
+                modes.Count(x => x == OrderedHiMode.FoundInDfuMode),
+                modes.Count(x => x == OrderedHiMode.FoundInNormalMode),
+                WorstOf(modes));
+        }
+
+        // With stopAtNotFound the list ends at the first instrument that is not found.
+        private async System.Threading.Tasks.Task<List<OrderedHiMode>> QueryPairedHiModesAsync(bool stopAtNotFound)
+        {
             var fwMgr = Mvx.GetSingleton<IFirmwareUpdateManager>();
             var hm = Mvx.GetSingleton<IHearingModel>();
 
-            // Starts at the best mode, so with no paired instruments the result is
-            // HIFoundInNormalMode.
-            OrderedHiMode mode = OrderedHiMode.FoundInNormalMode;
+            var modes = new List<OrderedHiMode>();
             // Instruments are queried one after another, each awaited before the next.
             foreach (var hearingInstrument in hm.LiveHearingSystem.GetPairedHearingInstruments().ToArray())
             {
                 var hiMode = await fwMgr.GetFirmwareUpdateHIModeAsync(hearingInstrument.Info.HIID, true);
                 OrderedHiMode newMode = AsOrderedHiMode(hiMode);
-                // NotFound is the worst case and returns at once, skipping the rest. Example: left
-                // DFU and right normal give DFU; left NotFound gives NotFound without querying the
-                // right.
-                if (newMode == OrderedHiMode.NotFound)
-                    return AsUnorderedHiMode(newMode);
-                if (newMode < mode)
-                    mode = newMode;
+                modes.Add(newMode);
+                // Nothing is worse than NotFound, so the worst mode is settled here. Example: with
+                // stopAtNotFound, left NotFound ends the loop without querying the right.
+                if (stopAtNotFound && newMode == OrderedHiMode.NotFound)
+                    break;
             }
 
-            return AsUnorderedHiMode(mode);
+            return modes;
         }
 
         private OrderedHiMode AsOrderedHiMode(FirmwareUpdateManagerHIMode original)
@@ -99,6 +139,13 @@
             }
         }
 
+        private FirmwareUpdateManagerHIMode WorstOf(IEnumerable<OrderedHiMode> modes)
+        {
+            // Defaults to the best mode, so with no paired instruments the result is
+            // HIFoundInNormalMode. Example: left DFU and right normal give DFU.
+            return AsUnorderedHiMode(modes.DefaultIfEmpty(OrderedHiMode.FoundInNormalMode).Min());
+        }
+
         private FirmwareUpdateManagerHIMode AsUnorderedHiMode(OrderedHiMode original)
         {
             switch (original)
